Completing an activity is all or nothing: if one registered callback throws, the completion is undone, the exception goes to the caller and anyone waiting for the result keeps waiting. Abort already lets its caller force the transition through in that situation, but Complete offers no such choice, so one faulty listener can keep a finished activity open. Let callers of Complete pass a force flag as a third argument, after the token and the result. When forced, failing callbacks are logged, the others still run, and the result is delivered. Existing calls must behave exactly as today.

Complete runs every callback in its snapshot through Task.WhenAll and only afterwards settles the source that waiters read. As the header comment says, a throwing callback sends the state back to Running and the exception propagates, so the source stays unsettled. The comment above the WhenAll call spells out the asymmetry: unlike Abort, there is no force option.

That default is reasonable when the callback represents work that has to succeed before the activity counts as done. It is a poor fit when the caller has a result in hand and the callbacks are merely listeners. Activity and group code already turns its options into a force argument for Abort, and the group code calls Complete with just a token and a value. It also awaits GetAndObserveIsFinished on other instances, so a completion that never settles probably holds up more than the one activity that failed.

Take three callbacks, A, B and C, and a result of "ok", where B awaits something and then throws. Today A and C run to their end, WhenAll faults, Complete throws, and the state is Running again with "ok" delivered to nobody. Trying again calls A and C a second time, and if B is consistently broken no number of attempts gets through. With force, B's exception is logged inside its wrapper, WhenAll finishes normally, and execution reaches the step that settles the source with "ok".

There is a sharper variant. The Select that invokes the callbacks is lazy, so each one is started while WhenAll enumerates the sequence. If B is a plain delegate that throws before returning a task, the enumeration stops right there and C is never started. Wrapping each callback in an async lambda with the try inside handles this as well: the synchronous throw is caught in B's wrapper, B yields a completed task, and C starts as usual. This is why I want to wrap callbacks individually rather than put one catch around the WhenAll call, which would let the transition through but silently skip C.

The file already has the right idea in AsSafe, which logs and swallows whatever the callback throws. It only accepts an ActionAsync, though, while completion callbacks are ActionAsync<object> and receive the result too. I add an overload with the same behaviour and the same log message for that shape. The two parameter types are distinct delegates, so passing AsSafe to Select resolves by the element type of the array, and the overload taking ActionAsync is left as it is.

The signature needs more care than the body. The obvious move is an optional force parameter on the existing method, as Abort has. But Completion implements ICompletion, and if that interface declares Complete with two parameters, which I would have to check, a method with three would no longer satisfy it even with a default. It would also break callers that are already compiled against the present signature. So the two-parameter method stays and hands over to a new overload with force set to false.

Parameter order matters because the result is typed as object. If the flag came second, a call such as Complete(ct, true), which today delivers the boxed value true as the result, would bind to the bool parameter and become a forced completion with no result. Keeping force last and mandatory avoids this: a call with one or two arguments can only match the existing method, and a call with three states its intent. Someone who wants to force without a result passes null explicitly, which is a small price.

For the unforced path I keep the snapshot untouched, so the callbacks passed to WhenAll are the very same delegates as today. Nothing is wrapped, nothing extra is logged, and the exception that the caller receives is the one it receives now. The wrapping happens once, after the snapshot and before the callbacks trace activity opens.

Cancellation deserves a decision. The wrapper catches every Exception, and that includes an OperationCanceledException from a callback that observes the token. A forced completion whose token is canceled while callbacks are running therefore still goes through, which fits the meaning of force: the result exists and must be delivered. The token keeps its effect on the wait for the lock, before any state has changed, and I say so in the documentation so that nobody reads force as ignoring the token altogether.

I leave the trace call at the top of Complete as it is, with the context and the result. Recording the flag there would be handy, but it would alter the payload of an existing event for every completion, including all the unforced ones, and whoever reads those events may depend on its shape. The logged callback exceptions already show where force made a difference.

Several comments need to follow the behaviour. The header describes reverting as the only outcome of a throwing callback, the summary on IsFinished says it turns false again whenever a callback throws, and the remark about the missing option becomes simply wrong. RegisterCompleteCallback also gains a summary, since the person writing a callback is the one who needs to know that throwing blocks an ordinary completion but not a forced one.

Tests should pin both sides. Unforced, a throwing callback still makes Complete throw, leaves IsFinished false, and allows a later attempt. Forced, with the failing callback placed between two good ones, both good ones run, GetResult yields the supplied value and IsFinished stays true; this should be repeated with a callback that throws synchronously, since that is the case a coarser solution would miss. A last test passes true as the second argument and checks that it arrives as the result.

@@ -5,8 +5,10 @@
  * the callbacks registered at that moment, and only then settle a TaskCompletionSource. Complete
  * sets a result on that source and Abort cancels it; GetResult and GetAndObserveIsFinished read
  * it. If a callback throws, the state goes back to Running and the exception propagates, so the
- * source stays unsettled and a later attempt may succeed. Callbacks registered after their
- * transition are scheduled at once on the callback scheduler instead of being stored.
+ * source stays unsettled and a later attempt may succeed. Both Complete and Abort can be forced:
+ * exceptions thrown by callbacks are then logged, the other callbacks still run, and the source
+ * is settled anyway. Callbacks registered after their transition are scheduled at once on the
+ * callback scheduler instead of being stored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -119,7 +121,8 @@
 
 		/// <summary>
 		/// The state leaves Running before any callback has run, so this can be true while the
-		/// result task is still pending, and it turns false again if a callback throws.
+		/// result task is still pending, and it turns false again if a callback throws, unless the
+		/// transition is forced.
 		/// </summary>
 		public bool IsFinished => _completionState != Running;
 
@@ -246,7 +249,29 @@
 			}
 		}
 
-		public async Task<bool> Complete(CancellationToken ct, object returnValue = null)
+		/// <summary>
+		/// Completes without force: if a callback throws, the state goes back to Running and the
+		/// exception reaches the caller.
+		/// </summary>
+		public Task<bool> Complete(CancellationToken ct, object returnValue = null)
+		{
+			return Complete(ct, returnValue, false);
+		}
+
+		/// <summary>
+		/// Completes with the given result, optionally in spite of failing callbacks.
+		/// </summary>
+		/// <param name="ct">
+		/// Cancels the wait for the lock, and is handed to the callbacks. With force, a callback
+		/// that ends as canceled is treated like any other failing callback.
+		/// </param>
+		/// <param name="returnValue">The result given to the callbacks and to GetResult.</param>
+		/// <param name="force">
+		/// True to log the exceptions thrown by callbacks and complete anyway. This parameter is
+		/// last and has no default, so a boolean passed as second argument remains a result.
+		/// </param>
+		/// <returns>False if the instance was already completed or stopped.</returns>
+		public async Task<bool> Complete(CancellationToken ct, object returnValue, bool force)
 		{
 			using (Trace.Complete(_context, returnValue))
 			{
@@ -273,10 +298,18 @@
 							callbacks = _completeCallbacks.ToArray();
 						}
 
+						// With force, each callback is wrapped by AsSafe, so a throwing callback
+						// is logged and neither prevents the others from running nor the result
+						// from being set.
+						if (force)
+						{
+							callbacks = callbacks.Select(AsSafe).ToArray();
+						}
+
 						using (Trace.CompleteCallbacks(_context))
 						{
-							// Unlike Abort there is no force option: any throwing callback reverts
-							// the state and the exception reaches the caller.
+							// As for Abort, without force any throwing callback reverts the state
+							// and the exception reaches the caller.
 							await Task.WhenAll(callbacks.Select(callback => callback(ct, returnValue)));
 						}
 
@@ -296,6 +329,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A stored callback that throws makes Complete fail and reverts the state, unless the
+		/// completion is forced, in which case its exception is only logged.
+		/// </summary>
 		public IDisposable RegisterCompleteCallback(ActionAsync<object> callback)
 		{
 			lock (_completeCallbacks)
@@ -324,6 +361,25 @@
 		}
 
 		/// <summary>
+		/// Same as the wrapper for abort callbacks, for callbacks that receive the result. An
+		/// exception thrown before the callback returns its task is caught too.
+		/// </summary>
+		private ActionAsync<object> AsSafe(ActionAsync<object> callback)
+		{
+			return async (ct, result) =>
+			{
+				try
+				{
+					await callback(ct, result);
+				}
+				catch (Exception exception)
+				{
+					this.Log().Error("Callback invocation thrown an exception", exception);
+				}
+			};
+		}
+
+		/// <summary>
 		/// The wrapper logs and swallows any exception, so it always completes normally.
 		/// </summary>
 		private ActionAsync AsSafe(ActionAsync callback)
